The bobbing item icon sets its position on every visible frame, even when rounding leaves it on the same pixel as the frame before. Those repeated moves are wasted work in a per-frame path. The icon should only be repositioned when its place really changes, with the motion looking exactly as it does now.

OnUpdate computes a vertical offset from a sine, truncates it to int, adds it to _startPosition and assigns the result to base.Position unconditionally. Because of the truncation, many consecutive frames produce the same vector. With amplitude 10, period 1 and an anchor of (100, 50), a _time of 0.02 gives -1.25 and 0.03 gives about -1.87; both truncate to -1, so (100, 49) is assigned twice. With the default amplitude of 1 the offset is 0 practically everywhere except right at the peaks of the sine, so nearly every assignment repeats the last. Setting a widget position probably also refreshes geometry in the base class, so that assignment is the part worth avoiding, more than the single sine call.

The obvious shortcut is to remember the last offset and skip when it repeats, but that breaks when the widget is moved from outside. Suppose the icon sits at (100, 49) and a caller sets Position to (200, 80). The anchor moves there too, and at 0.03 the offset is still -1. A remembered offset would match and leave the icon at 80 until the offset next changes, while today it goes straight to 79. Comparing the full target with the present base.Position avoids this: (200, 79) differs from (200, 80), so it is written, and no extra state has to be kept in step with the setters.

I compare X and Y separately, because I would still have to check whether Vector defines its own equality operators. X matters even though the bobbing is vertical, since an anchor that differs horizontally from the present position must still take effect on the next update. In the first example, 0.02 writes (100, 49) and 0.03 now finds the icon already there and writes nothing. The arithmetic for the target is untouched, so the path of the icon is the same.

The write still goes through base.Position, so the anchor stays put. The header comment describes how OnUpdate writes the position, so it should mention the new condition. A test should pin down that two updates with equal truncated offsets cause one base write, that a changed offset causes another, and that an outside move between two updates with the same offset still ends at the new anchor plus that offset.

@@ -1,8 +1,9 @@
 /*
  * Shows an item or unit icon that bobs up and down around an anchor point. Every outside position
  * setter (Rect, Position, X, Y) also moves the anchor. OnUpdate writes base.Position directly, so
- * the bobbing never moves the anchor. period and amplitude are bound attributes; Copy copies them
- * and Reset sets them back to 1.
+ * the bobbing never moves the anchor, and does so only when the target differs from the current
+ * position. period and amplitude are bound attributes; Copy copies them and Reset sets them back
+ * to 1.
  */
 using System;
 using UnityEngine;
@@ -139,7 +140,16 @@
 			if(_time > _period) _time -= (int)_time / _period * _period;
 			// The vertical offset is -amplitude * sin(2πt / period), truncated to int: amplitude
 			// 10, period 1 and t = 0.25 give an offset of -10.
-			base.Position = _startPosition + new Vector(0, (int)(-_amplitude*Mathf.Sin(2*Mathf.PI * _time / _period)));
+			int offset = (int)(-_amplitude*Mathf.Sin(2*Mathf.PI * _time / _period));
+			Vector target = _startPosition + new Vector(0, offset);
+			Vector current = base.Position;
+			// The truncated offset stays the same over many frames, so the position is written
+			// only when it changes. Comparing with the real position, not with the last offset,
+			// also catches moves made through the setters since the last update.
+			if(target.X != current.X || target.Y != current.Y)
+			{
+				base.Position = target;
+			}
 		}
 
 		public void setItem(Loot.ItemDesc item)
